When a sprite card's level has no upgrade row, the card refresh stops partway and leaves its markers as they were. A card that reaches its top level can keep showing the upgrade arrow. Its new badge and locked overlay are also never refreshed. The new badge and locked overlay depend only on the card record and should always reflect it. The upgrade marker should be hidden when there is no next level to reach.

RefreshStatus sets the level, icon and name, then looks up `SpriteUpgradeData` for `sb.Level`. If that lookup returns null, the method returns at once. Everything after that point is then skipped. That covers the progress fill, the `upgrade` marker, the `newImage` badge, `ProgressText` and the `NotUnlocked` overlay. For the bar and its text, skipping is defensible, because without `upgradeData.Card` there is no denominator. The other three markers are different. Whether `newImage` shows depends only on `sb.CardStatus`. Whether `NotUnlocked` shows depends only on `sb.Value` and `sb.Level`. Neither needs the upgrade row, yet both go stale whenever the row is missing.

The `upgrade` marker is the case most likely to show up. Take a card at level 10 with Value 10 and Card 10. The fill is 1, and 10 is below the limit, so the marker turns on. After the card is upgraded, RefreshStatus runs for the new level. There is probably no `SpriteUpgradeData` row for the top level, so the method returns early and the arrow stays on. That points to an upgrade that cannot happen. Under the new code, the null branch hides `upgrade` before returning. With no row there is no next step to offer, so that is the correct state.

For the badge and overlay, I am moving their two existing if/else blocks so they run before the upgrade lookup, right after `Name.text` is set. They read the same fields as before, so they behave exactly as they do now whenever a row exists. I prefer this to duplicating the blocks inside the null branch, which would leave two copies to keep in step. The ordering comment on `CardStatusModification()` still holds. That call still runs first, so a card that just gained Value is already marked 1 when `newImage` is set from `CardStatus`. I also rewrite the comment above the lookup, because it claims the markers are left as they were. After the change, only the progress bar and `ProgressText` are left untouched.

Moving the blocks earlier changes nothing visible when a row exists. They only call `SetActive` on separate objects, so running them before or after the fill and `ProgressText` gives the same result. Two examples show the effect. A level-1 card with Value 0 and a row with Card 10 still gets the overlay on, the badge off, fill 0 and text "0/10". A card with CardStatus 1 at a level with no row shows nothing new today. Under the new lines its badge turns on and its upgrade marker turns off, while the bar and text are left as they were.

A test should cover a card whose level has no upgrade row. After RefreshStatus, `upgrade` should be inactive, and `newImage` should follow `CardStatus` in both its 1 and 2 states. A second case should show that a card with a row keeps its current fill, text and marker results, so that the reordering cannot change those.

@@ -87,11 +87,34 @@
 
             Name.text = sb.Name;
 
-            // The upgrade row is looked up by the current level. With none found, the method
-            // returns early and leaves the progress bar, markers and ProgressText as they were.
+            // The new badge and locked overlay depend only on the card record, so they are set
+            // before the upgrade row is looked up.
+            if (sb.CardStatus == 1)
+            {
+                newImage.gameObject.SetActive(true);
+            }
+            else
+            {
+                newImage.gameObject.SetActive(false);
+            }
+
+            // The locked overlay shows only for a level 1 card with no Value.
+            if (sb.Value == 0 && sb.Level == 1)
+            {
+                NotUnlocked.gameObject.SetActive(true);
+            }
+            else
+            {
+                NotUnlocked.gameObject.SetActive(false);
+            }
+
+            // The upgrade row is looked up by the current level. With none found there is no next
+            // level to reach, so the upgrade marker is hidden and the method returns early, leaving
+            // the progress bar and ProgressText as they were.
             var upgradeData = GameData.getSingleData<SpriteUpgradeData>(sb.Level);
             if (upgradeData == null)
             {
+                upgrade.gameObject.SetActive(false);
                 return;
             }
 
@@ -109,26 +132,8 @@
                 upgrade.gameObject.SetActive(false);
             }
 
-            if (sb.CardStatus == 1)
-            {
-                newImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                newImage.gameObject.SetActive(false);
-            }
-
             // Example text: "6/10".
             ProgressText.text = $"{sb.Value}/{(float)upgradeData.Card}";
-            // The locked overlay shows only for a level 1 card with no Value.
-            if (sb.Value == 0 && sb.Level == 1)
-            {
-                NotUnlocked.gameObject.SetActive(true);
-            }
-            else
-            {
-                NotUnlocked.gameObject.SetActive(false);
-            }
         }
     }
 
